If an order comes back with a total, pending or disclosed quantity that is empty or not a number, the whole details page stops filling in. The price, trigger, validity, status and later rows keep their markup defaults, and the only trace is a log entry. A bad quantity should hide just its own row and let the remaining details show.

Today the three quantity cells are filled with `CommonMethods.FormatNumber(Convert.ToDouble(...), 0)` inside the single try block of GetOrderBookDetials. `Convert.ToDouble` on an empty or non-numeric string throws a FormatException, and a very large value can throw an OverflowException. Either one goes straight to the catch at the bottom of the method. That catch logs the exception and returns. Every assignment after the failing quantity is skipped, so the user sees a half-filled page with markup defaults and no hint that anything went wrong. The problem is that one field's parse failure is treated as fatal to the whole page.

The fix I want is local. Each quantity is converted in one small private helper. If the helper catches FormatException or OverflowException, it returns an empty string. The existing `== ""` checks then hide that row, which matches how most other missing values on this page are treated. I could wrap the whole body in finer try blocks, or use `double.TryParse`. But I don't want to assume the declared type of these properties, and TryParse would stop a null value from reading 0. So the helper takes `object` and still calls `Convert.ToDouble`. Valid input then gets exactly the conversion, culture handling and null-as-0 behaviour it gets now. Only the failure path changes.

Some examples. An OriginalQty of "" currently throws, and the pending quantity onward are never filled. With the helper, tdTtlQty becomes "", trTtlQty is hidden, and pending quantity, price and the rest fill in as usual. A value of "1500" gives `FormatNumber(1500, 0)` both before and after. A null value converts to 0 both before and after. A disclosed quantity of "0" still formats to "0", and its row is still hidden by the existing check.

Exceptions other than these two still reach the method's catch and are logged as before. The trigger price has a similar `Convert.ToDouble`, but that is out of scope here. A test should check that a non-numeric PendingQty hides trPendingQty while tdValidity and tdOrdStatus are still filled in.

@@ -158,19 +158,20 @@
                 trBuySell.Visible = false;
             }
 
-            tdTtlQty.InnerText = CommonMethods.FormatNumber(Convert.ToDouble(objDetails.OriginalQty), 0);
+            // An unreadable quantity gives "" so only its own row is hidden.
+            tdTtlQty.InnerText = FormatQuantity(objDetails.OriginalQty);
             if (tdTtlQty.InnerText == "")
             {
                 trTtlQty.Visible = false;
             }
 
-            tdPendingQty.InnerText = CommonMethods.FormatNumber(Convert.ToDouble(objDetails.PendingQty), 0);
+            tdPendingQty.InnerText = FormatQuantity(objDetails.PendingQty);
             if (tdPendingQty.InnerText == "")
             {
                 trPendingQty.Visible = false;
             }
 
-            tdDiscQty.InnerText = CommonMethods.FormatNumber(Convert.ToDouble(objDetails.DisclosedQty), 0);
+            tdDiscQty.InnerText = FormatQuantity(objDetails.DisclosedQty);
             // A disclosed quantity of 0 is treated as absent, and its row is hidden.
             if (tdDiscQty.InnerText == "" || tdDiscQty.InnerText == "0")
             {
@@ -301,4 +302,26 @@
             ErrorLog.WriteLog("OrderBookDetialsM.aspx", "GetOrderBookDetials", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
         }
     }
+
+    /// <summary>
+    /// Formats a quantity with no decimals. A value that cannot be converted gives an empty string,
+    /// so its row is hidden instead of aborting the rest of the details.
+    /// </summary>
+    private string FormatQuantity(object objQty)
+    {
+        double dblQty;
+        try
+        {
+            dblQty = Convert.ToDouble(objQty);
+        }
+        catch (FormatException)
+        {
+            return "";
+        }
+        catch (OverflowException)
+        {
+            return "";
+        }
+        return CommonMethods.FormatNumber(dblQty, 0);
+    }
 }
